Connecting one set of talkers to several listeners by drag and drop is tedious. Every fully successful drop empties the selection, so the user has to pick the same items again before dropping them on the next target. Offer a choice on the channel routing view model, named `KeepSelectionsAfterDrop`, that the view can bind to and that leaves all selections in place after a successful drop. It is off by default, and drops then behave as they do today. Switching it while a connect is still running must not affect that drop, only later ones.

A drop in this view goes to a single target, because the handler passes `selectedItems` together with the one `DragHoveredItem`. When the result says `NothingDiscarded`, the handler immediately clears selections: the two talker collections that match the dropped item's type, and then both listener collections in every case. That is sensible when one drop finishes the job. It is a nuisance when the same talkers should go to several listeners, since each success throws away precisely the selection that the next drop needs.

The selections already survive when a connect falls short of a full success, namely when something was discarded or a `CommunicationException` is caught, so that the user can try again. So leaving them filled after a drop is a state the view model already produces. What is missing is a way for the user to ask for it after a success. I want a plain on/off choice for that, and no guess from the code about whether another drop will follow.

I make the choice an observable boolean, `KeepSelectionsAfterDrop`, generated from a field with `[ObservableProperty]`. The class already derives from `ObservableObject`, so a toggle in the view can bind to it in both directions. The field starts as false without any assignment, which matters because the class is constructed in more than one way: there is a parameterless constructor, and the tests pass five arguments. No constructor needs a new parameter, and every existing caller gets today's behaviour.

When the choice is on, I keep everything, not only the collections of the dropped kind. Keeping just the talkers and still clearing the listeners would be possible, but then the option needs a longer explanation and behaves differently depending on which side is dragged. Leaving every collection alone is easy to describe and matches what already happens after an incomplete connect. Changing the default instead would surprise people who rely on a clean selection after each drop, so I rule that out.

The timing needs care. The connect is awaited, so the user can flip the toggle between releasing the mouse and the arrival of the result. If I read the property only after the await, a drop made with the toggle on could still lose its selection. I therefore copy the value into a local, `keepSelections`, next to where `selectedItems` is gathered and before the `try`. A drop then follows the choice that was in force when it was made, and a later flip counts from the next drop onwards.

The clearing itself is a switch followed by two more calls, already nested inside the `try` and the success check. Wrapping another condition around it would push it one level deeper, so I move it into `ClearSelectionsAfterDrop` and call that when `keepSelections` is false. The rules inside remain as they are: `TalkerStreamDto` clears the stream collections, `TalkerClusterDto` clears the cluster collections, any other item touches no talker collection, and the listener collections are cleared regardless. `ReportConnectionAdded` still runs after this step for every full success, whichever way the choice is set, because the connection was made either way.

Take three selected streams and a dropped `TalkerStreamDto` whose result is `NothingDiscarded`. Under the present lines `SelectedTypedTalkerStreams` and `SelectedTalkerStreams` go from three entries to zero, and the listener collections are emptied too. With the new lines and the choice off, the outcome is identical. With it on, both stream collections still hold three entries, the listener collections are untouched, and the action is reported once. If the same drop comes back with some other discard reason, nothing is cleared before or after, with either setting.

One consequence is that a kept selection can be dropped on the same target twice. The connection manager probably answers that with a discard reason of its own, as it would today if the user selected the items again, so I add no special handling, but it is worth checking. Turning the choice off also does not clear what is currently selected; the next full success does. If the view binds through an interface, that interface probably needs the property as well before a toggle can use it, which is a separate step.

A test should pin down that the default is false and that a successful stream drop then empties the stream and listener collections. With the choice on, the same drop should leave them all filled and still report the connection. A third case should hold the connect open, flip the property, let the connect finish, and assert that the value from the start of the drop decided the outcome. A cluster drop with the choice off is worth covering too, since the switch moves into its own method.

@@ -1,8 +1,8 @@
 /*
  * Handles a drop in the channel routing view by connecting the dropped items to the item under the
  * cursor. The selected items of the dropped kind are passed to the connection manager. On full
- * success, selections are cleared and the action is reported. A format mismatch or a communication
- * error shows a dialog instead.
+ * success, selections are cleared, unless the user chose to keep them, and the action is reported.
+ * A format mismatch or a communication error shows a dialog instead.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -28,6 +28,13 @@
 {
     #region Drag drop handling
 
+    /// <summary>
+    /// Whether all selections stay in place after a fully successful drop, so that the same items
+    /// can be dropped on further targets. Off by default.
+    /// </summary>
+    [ObservableProperty]
+    private bool _keepSelectionsAfterDrop;
+
     private async Task HandleDroppingRoutingItems(object droppedItem)
     {
         // Drops of non-routing objects, or drops with no hovered target, are ignored silently.
@@ -39,32 +46,24 @@
 
         List<IRoutingItem> selectedItems = GetSelectedItemsBasedOnDraggingType(routingItem);
 
+        // Read before connecting, so toggling the choice meanwhile only affects later drops.
+        bool keepSelections = KeepSelectionsAfterDrop;
+
         try
         {
             // Try to connect them
             ChannelOperationResult result = await _channelConnectionsManager.CreateConnections(
                 selectedItems, DragHoveredItem);
 
-            // Selections are kept unless nothing was discarded, so the user can retry after a
-            // partial or failed connect.
+            // Anything short of a full success keeps the selections, so the user can retry. After
+            // a full success they are cleared, unless the user chose to keep them.
             if (result.DiscardReason == OperationDiscardReason.NothingDiscarded)
             {
-                // Only the talker selection matching the dropped item's type is cleared, while
-                // both listener selections are always cleared.
-                switch (routingItem)
+                if (!keepSelections)
                 {
-                    case TalkerStreamDto:
-                        SelectedTypedTalkerStreams.Clear();
-                        SelectedTalkerStreams.Clear();
-                        break;
-                    case TalkerClusterDto:
-                        SelectedTalkerClusters.Clear();
-                        SelectedTypedTalkerClusters.Clear();
-                        break;
+                    ClearSelectionsAfterDrop(routingItem);
                 }
 
-                SelectedListenerStreamItems.Clear();
-                SelectedTypedListenerStreams.Clear();
                 ReportConnectionAdded(ChannelOverviewInputActionType.DragAndDrop, result);
             }
 
@@ -80,5 +79,25 @@
         }
     }
 
+    private void ClearSelectionsAfterDrop(IRoutingItem routingItem)
+    {
+        // Only the talker selection matching the dropped item's type is cleared, while
+        // both listener selections are always cleared.
+        switch (routingItem)
+        {
+            case TalkerStreamDto:
+                SelectedTypedTalkerStreams.Clear();
+                SelectedTalkerStreams.Clear();
+                break;
+            case TalkerClusterDto:
+                SelectedTalkerClusters.Clear();
+                SelectedTypedTalkerClusters.Clear();
+                break;
+        }
+
+        SelectedListenerStreamItems.Clear();
+        SelectedTypedListenerStreams.Clear();
+    }
+
     #endregion
 }
